LibPC.dll is only loaded when the first card operation runs. A missing DLL, a DLL built for the wrong architecture, or a DLL without one of the declared exports therefore only shows up as an exception partway through handling a card. The application should be able to check, right at startup, that the library loads and that every declared entry point resolves, and get a readable reason when something does not.

Every LibPC export in this partial class is a bare static extern with default marshalling. The header comment already says what that costs: the runtime binds the DLL lazily, so a missing LibPC.dll surfaces as DllNotFoundException at whichever call comes first. Entry points are also resolved one at a time. If the installed DLL is older and lacks, say, u_WriteFlrCard_E555, every other card operation works and that one throws EntryPointNotFoundException when the operator reaches it. Callers today only look at the Int32 status. They cast it to SyveRelSupport.ErrorCodes for a message box or pass it through IsError, so none of these exceptions are part of what they expect.

I want one public method that binds everything up front. It reports success as a bool and puts the reason in an out string, so a form can show it and decide whether to continue. I considered calling one cheap export as a probe. That proves the DLL loads, but it touches the serial port and still says nothing about the other exports. Marshal.PrelinkAll on the whole type is also wrong, because the class is partial and probably declares other imports elsewhere. I'll use reflection instead. I go over the public static methods, keep those whose DllImportAttribute names LibPC.dll, and call Marshal.Prelink on each. Prelink performs the same load and lookup the first real call would, without invoking anything. The loop stops at the first failure. DllNotFoundException and BadImageFormatException carry their own message. An entry-point failure is prefixed with the method name so the missing export is obvious.

Examples. With no LibPC.dll next to the executable, nothing happens at startup today, and the first u_ReadCard_More throws DllNotFoundException. With the new method, startup gets false and error holds the loader's message. If the DLL is present but lacks u_WriteFlrCard_E555, today only that call throws. Now the check returns false with error beginning "u_WriteFlrCard_E555: ". With a complete DLL it returns true and error is null.

Edge cases. The two u_WriteAddrCard overloads bind the same export, so it gets prelinked twice, which is harmless. GetMethods does not promise any order, so when several exports are missing, which one gets reported first is unspecified. The method does not load anything the program would not load anyway, so calling it is optional and existing callers behave exactly as before. The header comment says the DLL loads only on first call, so I update it to mention the up-front check. The reflection types need a using for System.Reflection.

A test should pin three cases: true with a null error when the DLL is present; false with a message when it is absent; and the method-name prefix when an export is missing, which a stub DLL can simulate. Wiring the check into startup, probably in the main form, is a separate step.

@@ -2,10 +2,13 @@
  * Declares LibPC.dll's native entry points as static externs on the partial SyveRelSupport class,
  * and the controller calls them through thin wrappers. Each returns an Int32 status code that the
  * caller has to check. The DLL is loaded on the first call into any of them, so a missing DLL
- * shows up as DllNotFoundException at that call rather than at startup. Most take a COMDATA by
- * value that names the serial port, while some take a system-ID byte array instead.
+ * shows up as DllNotFoundException at that call rather than at startup, unless the caller runs
+ * PrelinkLibPC first, which binds the DLL and every declared entry point up front and reports
+ * the first failure. Most take a COMDATA by value that names the serial port, while some take a
+ * system-ID byte array instead.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace SyveRel
@@ -91,5 +94,42 @@
         [DllImport("LibPC.dll")]
         public extern static System.Int32 u_E555_ReadIdKey(COMDATA scomData, byte[] string_Id);
 
+        /// <summary>
+        /// Loads LibPC.dll and resolves every entry point declared for it without calling any of
+        /// them, so a missing or unloadable DLL or a missing export is found at startup instead of
+        /// at the first card operation. Returns true when all bind; otherwise false, with the
+        /// reason in error (prefixed with the method name for a missing entry point).
+        /// </summary>
+        public static bool PrelinkLibPC(out string error)
+        {
+            error = null;
+            foreach (MethodInfo method in typeof(SyveRelSupport).GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] imports = method.GetCustomAttributes(typeof(DllImportAttribute), false);
+                if (imports.Length == 0 || !String.Equals(((DllImportAttribute)imports[0]).Value, "LibPC.dll", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    Marshal.Prelink(method);
+                }
+                catch (DllNotFoundException ex)
+                {
+                    error = ex.Message;
+                    return false;
+                }
+                catch (BadImageFormatException ex)
+                {
+                    error = ex.Message;
+                    return false;
+                }
+                catch (EntryPointNotFoundException ex)
+                {
+                    error = method.Name + ": " + ex.Message;
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
